While a document node is waiting to be attached, every child added to or removed from it copies the complete set of children. Filling a waiting node with many children therefore costs time and garbage that grow with the square of their number, although nobody looks at the intermediate sets. A run of additions and removals should cost one copy for the whole run, not one or more per call. The order of the children, removal by reference, and the guarantee that children already handed to another state or being walked never change underneath must all stay as they are.

Today `children` is an array that gets replaced on every change. `AddChild` builds a `List<IDocumentNodeChild>` from it, appends one element and turns the list back into an array. `RemoveChild` filters the array with `Where` and `ToArray`. Each call therefore touches every child the node has, whether or not anyone reads the result before the next call arrives.

The copying has a good reason, which the comment in `AddChild` states: an array already given to another state must not be changed. `CreateAttachedNodeState` and `CreateDetachedNodeState` both pass `children` on by reference. But that only requires a fresh array after one has been handed out. Between two successive additions nothing has been handed out, so the intermediate array is built only to be thrown away.

Take a node that starts with [a, b] and receives c, d and e. The present lines create three lists and three arrays: [a, b, c], then [a, b, c, d], then [a, b, c, d, e], and only the last one matters if the node is attached next. With the new lines the first addition makes one list from [a, b], the other two append to that same list, and the attached state gets one array [a, b, c, d, e]. For a node filled from empty with n children, the present work grows with the square of n; the new work grows in line with it.

So I keep the array as the form that leaves this state and put a private list, `changedChildren`, beside it. The list exists only while there are changes the array does not contain. `GetChangedChildrenList` creates it from the array on the first change and returns the same one afterwards. `GetSettledChildrenArray` writes it out to a new array, drops the list and returns the array; with no pending changes it simply returns the array it has. Every read goes through the second method and every change through the first, which keeps the rule about which of the two fields is current in two small places.

The obvious alternative is to hold only a list and drop the array. I decide against it because of `ForEachChild`. If an action adds or removes a child during the walk, the present code replaces the field while the walk probably continues over the old array, so the action never disturbs it. Walking a live list would make that case throw. Calling `ToArray` on a plain list for every read would avoid this, but then repeated reads without changes would each copy, which they do not do now. The two-field form avoids both problems.

Re-entrancy is worth following through. During a walk over the settled array [a, b], an action that removes a creates a new list and edits that, so the array being walked stays [a, b]. A nested `ForEachChild` then settles the list into another array, [b], and assigns it to the field, while the outer walk still has its own. The same holds after a next state has been created: further changes here start from a new list, and the array handed over is never written to. The next states receive an array, as they do now, so nothing about them has to change. The detached state already creates this one with a fresh `children.ToArray()`, and that call keeps working as it is.

Removal has to keep its exact meaning. `RemoveAll` with the same `ReferenceEquals` test drops every match, so removing a from [a, b, a] gives [b] under both the present and the new lines, whereas `List.Remove` would take only the first match and might use a custom equality. Removing a child that is not present leaves the contents unchanged, as today. With `Where` gone, the `System.Linq` import has no further use here, since `ToArray` on the list is its own method.

There are two costs. A single removal followed directly by a read now makes a list and an array where it made only the filtered array before; that is a small constant, and I accept it for the gain on longer runs. Also, a read can now assign the fields, so two threads reading this state at once could interfere with each other. Node states are probably used from one thread at a time, because changes were never guarded here either, but that still has to be checked.

Tests should pin down the order after mixed additions and removals, the [a, b, a] removal, and a walk whose action adds and removes children without affecting that walk. One more should create a next state, change this one afterwards, and verify that the first array keeps its contents while a second created state sees the change. The comments describing an array replaced on every change become false, so I reword them too.

@@ -1,12 +1,12 @@
 /*
  * Document node state between detaching and attaching, which carries the children, event triggers
- * and cross-reference list into the next state. The children array is replaced on every change
- * instead of edited. The attached or detached state that follows is given the current array, the
- * event triggers and the list by reference.
+ * and cross-reference list into the next state. Changes to the children are collected in a private
+ * list and written to a new array when the children are next read, so an array that was handed out
+ * is never edited. The attached or detached state that follows is given the current array, the
+ * event triggers and the cross-reference list by reference.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Elteno.Dxp.Internal;
 
 namespace Elteno.Dxp.Framework.DocumentModel.State
@@ -14,7 +14,12 @@
 	[DoNotUseOutsideAssembly]
 	internal class EnqueuedToBeAttachedDocumentNodeState : EnqueuedToBeAttachedNodeState
 	{
+		// Out of date while changedChildren is set; read it through GetSettledChildrenArray.
 		private IDocumentNodeChild[] children;
+
+		// The children including all changes not yet written to the array, or null without changes.
+		private List<IDocumentNodeChild> changedChildren;
+
 		private readonly EventTriggers eventTriggers;
 		private List<IUndoableNodeBaseCrossReference> crossReferencesThatReferenceMe;
 
@@ -34,35 +39,31 @@
 
 		public override NodeState CreateAttachedNodeState()
 		{
-			return new AttachedDocumentNodeState(Owner, children, eventTriggers, crossReferencesThatReferenceMe);
+			return new AttachedDocumentNodeState(Owner, GetSettledChildrenArray(), eventTriggers, crossReferencesThatReferenceMe);
 		}
 
 		public override NodeState CreateDetachedNodeState()
 		{
-			return new DetachedDocumentNodeState(Owner, children, eventTriggers, crossReferencesThatReferenceMe);
+			return new DetachedDocumentNodeState(Owner, GetSettledChildrenArray(), eventTriggers, crossReferencesThatReferenceMe);
 		}
 
 		public override void ForEachChild(Action<IDocumentNodeChild> action)
 		{
-			ForEachChild(children, action);
+			// Walks an array, so the action may add or remove children without disturbing the walk.
+			ForEachChild(GetSettledChildrenArray(), action);
 		}
 
 		public override void AddChild(IDocumentNodeChild child)
 		{
-			// Builds a new array so an array already handed to another state is not changed; for
-			// children [a, b], adding c gives a new array [a, b, c].
-			var childrenList = new List<IDocumentNodeChild>(children);
-			childrenList.Add(child);
-			children = childrenList.ToArray();
+			// For children [a, b], adding c gives [a, b, c]; the array [a, b] itself is not changed.
+			GetChangedChildrenList().Add(child);
 		}
 
 		public override void RemoveChild(IDocumentNodeChild child)
 		{
 			// Compares by reference and drops every match, so for [a, b, a] removing a leaves [b];
-			// a child that is not present leaves the contents unchanged but still produces a new
-			// array.
-			var remainingChildren = children.Where(c => !ReferenceEquals(child, c)).ToArray();
-			children = remainingChildren;
+			// a child that is not present leaves the contents unchanged.
+			GetChangedChildrenList().RemoveAll(c => ReferenceEquals(child, c));
 		}
 
 		protected override IList<IUndoableNodeBaseCrossReference> GetCrossReferenceList(bool create)
@@ -79,5 +80,28 @@
 		{
 			crossReferencesThatReferenceMe = null;
 		}
+
+		private IDocumentNodeChild[] GetSettledChildrenArray()
+		{
+			// Always writes to a new array, because the previous one may belong to another state or
+			// to a running ForEachChild.
+			if (changedChildren != null)
+			{
+				children = changedChildren.ToArray();
+				changedChildren = null;
+			}
+			return children;
+		}
+
+		private List<IDocumentNodeChild> GetChangedChildrenList()
+		{
+			// Copies the array for the first change only; later changes reuse the list until the
+			// children are read again.
+			if (changedChildren == null)
+			{
+				changedChildren = new List<IDocumentNodeChild>(children);
+			}
+			return changedChildren;
+		}
 	}
 }
